The title menu facts mostly check the way in and say little about the way back. In the Instructions fact, paging left is checked for a single press, the wrap from the first page to the last, and the page shown on opening is never checked. The Controller, Tell a Friend and Awards facts stop once the window has closed, without checking that the player is back on the menu. No fact there steps back over an item, or opens a closed window again. Cover these return paths and keep every present check, so that a broken way back fails a test.

The facts for the title menu follow a pattern: step to an item, press A, look at what opens, press B, look at what closed. The first half is well pinned down, with exact message texts and picture names. The second half is thin, and it is thin in a different way in each fact, so I want a shared idea of what being back on the menu means.

The Instructions fact shows the gap best. Its loop presses right nine times and checks every page name from Page2 to Page9 and then Page1. After that it presses left once and checks Page9. The comment concludes that paging is checked in both directions, but the only leftward step it covers is the wrap. An ordinary step left, from Page6 to Page5 say, is never taken.

A concrete failure makes this plain. Suppose the left button skipped a page whenever it was not wrapping. Under the present lines the single left press from Page1 gives Page9 and the fact passes. With the walk continued, the next press expects Page8, the window shows Page7, and the fact fails on that press. Eight further presses, with n running from 8 down to 1, take the window over every remaining page to Page1.

The opening page is the other hole in that fact. The first name read is after a right press, where n is 2 and Page2 is expected. That implies the window started on the first page, but a picture that was wrong or stale until the first press would go unnoticed. I read the name before any paging and expect Page1. I give it the same 15 frames the loop gives a page change, because the texture may well not be set in the very frame the window opens.

The existing check after the first left press reads Page9 straight away, with no extra frames. I keep it that way, since waiting first would make it weaker than it is today. The 15 frames go after that check instead, so the page change has settled before the next press. Inside the new loop each press is followed by 15 frames, the same rhythm as the rightward loop.

Ending on Page1 also has a useful side effect. The game is shared between facts, and today this one leaves the window on Page9. I do not rely on whether the window remembers its page between openings, and that would still have to be checked. Leaving it on the first page is the safer state either way, and no new fact that opens Instructions asserts a page.

For the way back, the Controller fact asserts that the window and its inner Instructions_Window are closed, and nothing more. If B closed the picture but left the title menu shut, the player would be stuck on a bare title screen and that assertion would still hold. The Tell a Friend fact checks only that GamePlay.TellAFriend is closed, not its message box. The Awards fact checks only the message box.

I could add Assert.True(GameFixture.TitleMenu.IsOpen) to each of them, as the Instructions fact already has. That catches a missing menu, but not a press of B that also reaches the menu beneath and opens something else, such as the quit prompt. So the check needs two halves: the menu is open on the title screen, and none of the windows it leads to is open.

For the second half I prefer a list of names over a chain of negated conditions. With a chain, a failure reports only that something was true. With a list, a stray quit prompt after B shows up as a collection holding QuitWindow, which says where to look. The same list also sharpens the opening side: after the route to Controller I can require exactly ControllerWindow, where the present lines would accept a second window open beside it.

The list reads static windows that a given fact may not have opened itself. The Awards fact already reads GamePlay.AwardsWindow.IsOpen while expecting that window never to open, so at least that one exists from the start. The others are probably created together with it. I leave the message box inside Tell a Friend out of the list, because it is a field read by reflection, and check it directly in its own fact. For that fact I also avoid asserting the exact list while the message is up, since the present lines state only that the box is open.

Stepping back over an item needs cases of its own. Right, right reaches Controller and a single right reaches Instructions, so right, right, left should open Instructions. Down, up, right should open Instructions too, because the cursor ought to return to Play in between. On the lower row, down reaches Tell a Friend and down, right reaches Awards, so down, right, left should land on Tell a Friend. If left did nothing, the first route would open ControllerWindow and the last would bring up the awards message, and both are caught. These expectations rest on left undoing right and up undoing down, which is what a player would assume.

The lower row case has to run inside NobodySignedIn, as the present Tell a Friend fact does. Sign-ins made by other tests last for the whole process, and with a gamer signed in the item would probably behave differently. The using block puts the list back even when an assertion throws, so the new fact leaves no trace for the ones after it.

Opening a window a second time is worth one fact as well. Controller suits it because it has one fixed picture and no page state to confuse matters. After B, I call ToTitle before choosing again, since I do not want to assert where the cursor rests once a window closes. The constructor already uses ToTitle to start every fact from the menu, so the same two presses to the right apply. The second opening must again show a picture ending in ControllerHelp and have the inner window visible, which would expose a close that throws away something the next opening needs.

The texture lookup through PictureBuffer would now appear in several more places, so it deserves one small helper, which the present picture checks can use as well without changing what they compare. The comment in the Instructions fact has to describe the longer walk back, and the opening summary should mention the return paths. The message texts, the awards expectation in the trial game and the present closing checks all stay, and the menu check in the Instructions fact becomes part of the shared one.

@@ -1,7 +1,9 @@
 /*
  * Drives the trial game's title menu through the virtual pad. Each fact starts on the Play item,
  * steps to a menu item, and checks which window opens, what it shows, and how B, A or X answers
- * it. TitleMenuTests share one GameFixture in the "Game" collection. NobodySignedIn empties the
+ * it. The way back is checked too: B returns to the menu with nothing left open over it, and left
+ * and up step back over the items that right and down passed.
+ * TitleMenuTests share one GameFixture in the "Game" collection. NobodySignedIn empties the
  * signed-in gamer list for the length of a using block. Exit → Yes raises the game's Exiting
  * event, so it runs in its own ExitGameFixture collection. The start-up test builds a fresh
  * MainGame and ticks it itself.
@@ -34,6 +36,44 @@
             game.ToTitle();
         }
 
+        // The name of the texture a picture window holds at the moment.
+        static string PictureName(LANVANIAPictureWindow picture)
+        {
+            return GameFixture.Field<Texture2D>(picture, "PictureBuffer").Name;
+        }
+
+        /// <summary>
+        /// Names the windows reached from the title menu that are open at the moment, so a failed
+        /// assertion tells which window was open and should not have been.
+        /// </summary>
+        static List<string> OpenWindows()
+        {
+            List<string> open = new List<string>();
+            if (GamePlay.Instructions.IsOpen)
+                open.Add("Instructions");
+            if (GamePlay.ControllerWindow.IsOpen)
+                open.Add("ControllerWindow");
+            if (GamePlay.TellAFriend.IsOpen)
+                open.Add("TellAFriend");
+            if (GamePlay.AwardsWindow.IsOpen)
+                open.Add("AwardsWindow");
+            if (GameFixture.TitleMenu.AdwardsMessageWindow.IsOpen)
+                open.Add("AdwardsMessageWindow");
+            if (GamePlay.BuyMeScreen.IsOpen)
+                open.Add("BuyMeScreen");
+            if (GamePlay.QuitWindow.IsOpen)
+                open.Add("QuitWindow");
+            return open;
+        }
+
+        // The title menu is open again and none of the windows it leads to is left over it.
+        static void AssertBackOnTheMenu()
+        {
+            Assert.Empty(OpenWindows());
+            Assert.True(GamePlay.IsOnTitleScreen);
+            Assert.True(GameFixture.TitleMenu.IsOpen);
+        }
+
         // Presses the D-pad buttons in turn, then A on the item reached.
         void Choose(params Buttons[] moves)
         {
@@ -78,8 +118,12 @@
             InstructionsWindow instructions = GamePlay.Instructions;
             LANVANIAPictureWindow page = GameFixture.Field<LANVANIAPictureWindow>(instructions, "Background");
             Assert.True(instructions.IsOpen);
+            Assert.Equal(new[] { "Instructions" }, OpenWindows());
+            // The first page is up before any paging.
+            game.Frames(15);
+            Assert.EndsWith("Page1", PictureName(page));
             // There are nine presses for n = 2..10. The last press wraps past page 9 to Page1, and
-            // the DPadLeft below wraps back to Page9, so paging is checked in both directions.
+            // the first DPadLeft below wraps back to Page9.
             for (int n = 2; n <= 10; n++)
             {
                 game.Press(Buttons.DPadRight);
@@ -87,14 +131,23 @@
                 game.Frames(15);
                 // For example, n = 5 expects a name ending in "Page5", and n = 10 maps to 1 and
                 // expects "Page1".
-                Assert.EndsWith("Page" + (n > 9 ? 1 : n), GameFixture.Field<Texture2D>(page, "PictureBuffer").Name);
+                Assert.EndsWith("Page" + (n > 9 ? 1 : n), PictureName(page));
             }
             game.Press(Buttons.DPadLeft);
-            Assert.EndsWith("Page9", GameFixture.Field<Texture2D>(page, "PictureBuffer").Name);
+            Assert.EndsWith("Page9", PictureName(page));
+            // The wrap settles before the next press. Eight more presses then walk back over every
+            // page and leave the window on Page1.
+            game.Frames(15);
+            for (int n = 8; n >= 1; n--)
+            {
+                game.Press(Buttons.DPadLeft);
+                game.Frames(15);
+                Assert.EndsWith("Page" + n, PictureName(page));
+            }
 
             game.Press(Buttons.B);
             Assert.False(instructions.IsOpen);
-            Assert.True(GameFixture.TitleMenu.IsOpen);
+            AssertBackOnTheMenu();
         }
 
         [Fact]
@@ -104,12 +157,65 @@
             Choose(Buttons.DPadRight, Buttons.DPadRight);
             Help_ControllerWindow window = GamePlay.ControllerWindow;
             Assert.True(window.IsOpen && window.Instructions_Window.Visible);
-            Assert.EndsWith("ControllerHelp", GameFixture.Field<Texture2D>(GameFixture.Field<LANVANIAPictureWindow>(window, "Background"), "PictureBuffer").Name);
+            Assert.Equal(new[] { "ControllerWindow" }, OpenWindows());
+            Assert.EndsWith("ControllerHelp", PictureName(GameFixture.Field<LANVANIAPictureWindow>(window, "Background")));
 
             game.Press(Buttons.B);
             // The window and its inner Instructions_Window must both be closed for the assertion
             // to pass.
             Assert.False(window.IsOpen || window.Instructions_Window.Visible);
+            AssertBackOnTheMenu();
+        }
+
+        [Fact]
+        public void ControllerOpensAgainWithItsPictureAfterBClosedIt()
+        {
+            Choose(Buttons.DPadRight, Buttons.DPadRight);
+            game.Press(Buttons.B);
+            AssertBackOnTheMenu();
+
+            // ToTitle starts the second visit from Play again, so the route does not depend on
+            // where the cursor rests after B.
+            game.ToTitle();
+            Choose(Buttons.DPadRight, Buttons.DPadRight);
+            Help_ControllerWindow window = GamePlay.ControllerWindow;
+            Assert.Equal(new[] { "ControllerWindow" }, OpenWindows());
+            Assert.True(window.Instructions_Window.Visible);
+            Assert.EndsWith("ControllerHelp", PictureName(GameFixture.Field<LANVANIAPictureWindow>(window, "Background")));
+
+            game.Press(Buttons.B);
+            AssertBackOnTheMenu();
+        }
+
+        [Fact]
+        public void LeftAndUpStepBackOverTheItemsPassed()
+        {
+            // Two rights reach Controller, and the left goes back to Instructions.
+            Choose(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadLeft);
+            Assert.Equal(new[] { "Instructions" }, OpenWindows());
+            game.Press(Buttons.B);
+            AssertBackOnTheMenu();
+
+            // Down and up end on Play again, so one right reaches Instructions.
+            game.ToTitle();
+            Choose(Buttons.DPadDown, Buttons.DPadUp, Buttons.DPadRight);
+            Assert.Equal(new[] { "Instructions" }, OpenWindows());
+            game.Press(Buttons.B);
+            AssertBackOnTheMenu();
+        }
+
+        [Fact]
+        public void LeftFromAwardsStepsBackToTellAFriend()
+        {
+            using (new NobodySignedIn())
+            {
+                Choose(Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft);
+                Assert.True(GameFixture.Field<GameMessageBox>(GamePlay.TellAFriend, "MessageWindow").IsOpen);
+                Assert.False(GameFixture.TitleMenu.AdwardsMessageWindow.IsOpen);
+
+                game.Press(Buttons.B);
+                AssertBackOnTheMenu();
+            }
         }
 
         [Fact]
@@ -125,6 +231,9 @@
 
                 game.Press(Buttons.B);
                 Assert.False(GamePlay.TellAFriend.IsOpen);
+                // The message box is a window of its own and must not outlive the one that showed it.
+                Assert.False(box.IsOpen);
+                AssertBackOnTheMenu();
             }
         }
 
@@ -136,9 +245,11 @@
             Assert.True(box.IsOpen);
             Assert.Equal("Awards are only available in the full version of the game.", GameFixture.Shown(box));
             Assert.False(GamePlay.AwardsWindow.IsOpen);
+            Assert.Equal(new[] { "AdwardsMessageWindow" }, OpenWindows());
 
             game.Press(Buttons.B);
             Assert.False(box.IsOpen);
+            AssertBackOnTheMenu();
         }
 
         [Fact]
